The prompt sorting test only checks that a reopened settings screen draws above the title. It does not check that it stays below the modal bars, or that a prompt opened on top of it still stacks correctly. Stale sorting state after closing prompts would slip through.

The last test opens settings and then how-to-play, and checks that the title, settings and how-to canvases sort in opening order, all below 3000, with the cinematic bars in 3000–3999. It then closes both prompts and reopens settings. At that point it asserts only one thing: that the title's order is less than the reopened settings order. That leaves the most likely failure of a reopen unchecked. If the prompt layer hands out sorting orders from a counter that never goes back down, or from a slot left behind by the closed screens, the reopened screen still sits above the title. It could still creep into the modal range, or a prompt opened next could land at or below it.

I want to extend this scenario instead of starting a separate test. The state that matters is exactly the state this test builds: two prompts opened and then closed. I read the reopened settings order once into a local so that every comparison uses the same value. The existing title comparison stays as it is, and I add an upper bound below 3000 with a message that prints the actual order. Then I click the how-to button again, wait with the same `RunUntilRevealed(..., 5)` form the aborted-replacement test uses, and assert that the new how-to order is above the reopened settings and still below 3000. Last, I check the cinematic bars again, so the modal layer keeps its 3000–3999 range after the prompt layer has churned.

Suppose the title is at 2000 and the reopened settings reports 3001. Today the test passes, because 2000 < 3001. With the new checks it fails and reports the order 3001. Suppose instead settings reopens at 2001 and the next how-to lands at 2001 as well. The old assertions say nothing about it. The new ones fail and print "2001 2001".

The file's header comment lists what the tests cover, so I extend its sorting sentence to mention stacking after prompts are reopened. The `Order` helper, the earlier assertions and the other tests stay untouched. Every added check is a new constraint, and none of the existing ones is relaxed.

@@ -3,7 +3,8 @@
  * showing or closing a view again during its transition is refused with a logged warning, and that
  * awaiting a refused show still completes. It checks that views recover after an aborted
  * replacement or a forced close, and that a view hidden without an outro ignores the back key. It
- * also checks that each layer's canvases sort within their own range.
+ * also checks that each layer's canvases sort within their own range, and that prompts opened again
+ * after earlier ones closed still stack in order below the modal layer.
  */
 using System.Collections;
 using System.Linq;
@@ -117,8 +118,19 @@
 			Assert.True(Host.RunUntil(() => !GameBoot.UI.IsViewLoaded(EScreen.SettingsScreen), 5));
 			game.OpenSettings();
 
-			// Settings reopened after both prompts closed must still sort above the title.
-			Assert.True(Order("TitleScreen(Clone)") < Order("SettingsScreen(Clone)"), "a reopened settings screen draws below the title");
+			// Settings reopened after both prompts closed must still sort above the title and below
+			// the modal layer.
+			int reopened = Order("SettingsScreen(Clone)");
+			Assert.True(Order("TitleScreen(Clone)") < reopened, "a reopened settings screen draws below the title");
+			Assert.True(reopened < 3000, $"a reopened settings screen sorts at {reopened}, into the modal range");
+
+			// A prompt opened on top of the reopened settings must stack above it, still below the
+			// modal bars.
+			game.Click("HowToPlayButton");
+			Assert.True(game.RunUntilRevealed(EScreen.HowToPlayScreen, 5));
+			int reopenedHowTo = Order("HowToPlayScreen(Clone)");
+			Assert.True(reopened < reopenedHowTo && reopenedHowTo < 3000, $"{reopened} {reopenedHowTo}");
+			Assert.InRange(Order("CinematicBarsScreen(Clone)"), 3000, 3999);
 		}
 	}
 }
